When someone ticks groups, searches, and ticks another, the earlier ticks drop out of the selected count and the import, although those groups are still checked once the search is cleared. Searching should only narrow what is shown, never what is selected. The count should say how many selected groups the search hides, and tapping it should show just the selected groups, with a second tap going back. Select-all should also match the rows shown; today it stays ticked after one row is unticked. Otherwise people import fewer groups than they chose.

The root of the problem is one expression in OnDataChanged. SelectedList is rebuilt from ContactList, and ContactList is whatever the last search left over. The IsChecked flags live on the items themselves and survive a search, so the adapter holds two answers to the question of what is selected: the flags, which are right, and SelectedList, which forgets everything the search hides.

Filter makes this harder to notice, because it redraws the rows and never recounts. Right after a search the bar still shows the old number and SelectedList still holds the old groups. The loss comes later, on the next tick, when the recount runs over the narrowed list.

Take five groups named Family, Friends, Football, Office and Gym. I tick Office and Gym, and the bar says "2 Selected." I search for "fr", which leaves only Friends, and tick it. Under the present lines the recount sees one checked item, so the bar says "1 Selected." and SelectedList holds Friends alone. Clearing the search brings back three ticked rows under a bar that still says one.

With the selection counted over the full list, the same steps read differently. After the search the bar says "2 Selected, 2 hidden by search." After ticking Friends it says "3 Selected, 2 hidden by search." and SelectedList holds all three in list order. Clearing the search gives "3 Selected." again, the same wording as today whenever nothing is hidden.

The full list already exists as TempListContact, but only once a search has run; before that ContactList is itself complete. A small FullList property picks between them, so the recount need not care which stage it is in. Filling the snapshot in the constructor would be simpler, but a host that fills its list after building the adapter would then get an empty or partial copy. Keeping the late copy avoids depending on that order.

I also consider keeping a separate set of selected ids that ticks add to and remove from. That would be a second record beside IsChecked, and every path that changes a flag would have to update both. The flags are already correct and shared between the snapshot and the narrowed list, since both hold the same item objects. Counting them over the right list is enough.

Once hidden groups count, people need a way to see them. A bar that says two groups are hidden, with no means of finding out which, would only replace a silent loss with a puzzle. So a tap on the count swaps ContactList for a copy of the selection, and another tap puts the earlier list back. While that view is open the text ends in "tap to go back."

For the way back I keep the list that was shown before, in ListBeforeReview, and do not replay the search text. Replaying would mean storing the text and running the name match again, and that match calls ToLower on GroupName without allowing for a missing name. Holding the previous list has no such dependency and restores exactly the rows that were on screen.

The snapshot has to be taken before the swap. If nobody has searched yet, TempListContact is empty, and after the swap FullList would fall back to the shortened ContactList, so a later search could never widen beyond the selected groups. That is why the copying moves into TakeSnapshot, which both Filter and the toggle call. A new search also clears ListBeforeReview, so typing simply leaves the selected-only view.

One trap in that view is unticking the last group. The bar hides at zero, and with it goes the text one would tap to return, leaving a list of unticked rows and no obvious exit. OnDataChanged therefore checks for an empty selection while ListBeforeReview is set, toggles back and returns. The toggle clears the field before it recounts, so the second pass takes the ordinary path and there is no loop. Unticking some but not all rows leaves them in place, so a slip can be put right.

Select-all is the other half of the mismatch. Nothing in OnDataChanged touches it, so with all five groups selected and one then unticked, the bar says "4 Selected." while the box stays ticked. The next tap on it unticks the box and clears the remaining four instead of selecting the fifth. After the change the box unticks itself as soon as the row does, and one tap selects everything again.

Setting the box from code is delicate, because this adapter listens to it and would copy the new state into every shown group: unticking one row would then clear them all. SyncSelectAll takes the listener off, sets the state and puts the listener back, and does nothing when the state already matches. It looks only at the shown rows, since those are what a tap on the box acts on. With no rows shown it stays unticked, because a bare All on an empty list would be true.

Filter now has to recount as well, otherwise the hidden number and the box would be stale until the next tick. The recount writes to the bar's views, which are null until InitilizeControls has run. The picker screen sets the controls up right after building the adapter, but filtering without them works today, so Filter skips the recount while SendAction is null. InviteCount gains this adapter as its click listener, and I still have to check that its layout has room for the longer text.

A test should pin the sequence above: tick two, search them away, tick a third, and expect three entries in SelectedList with two reported as hidden. It should untick one row after select-all and expect four flags still set with the box unticked. It should open the selected-only view before any search, leave it, and find all five rows; then open it again, untick everything, and expect the earlier list to return. Last, it should call Filter on an adapter with no controls and see it finish.

@@ -32,10 +32,23 @@
         public List<ContactGroupItems> ContactList;
         public Activity CurrentContext;
         /// <summary>
-        /// Snapshot of the full list, filled on the first Filter call so that later searches can
-        /// widen again.
+        /// Snapshot of the full list, filled on the first Filter call or the first review of the
+        /// selection, so that later searches can widen again.
         /// </summary>
         public List<ContactGroupItems> TempListContact;
+        /// <summary>
+        /// The list that was shown before the user tapped the count to review the selected groups.
+        /// It is null while no review is open.
+        /// </summary>
+        private List<ContactGroupItems> ListBeforeReview;
+
+        /// <summary>
+        /// All groups, whatever is shown. Until the snapshot is taken, ContactList is still complete.
+        /// </summary>
+        private List<ContactGroupItems> FullList
+        {
+            get { return TempListContact.Count > 0 ? TempListContact : ContactList; }
+        }
 
         // For Send
         public LinearLayout SendAction;
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// Stores the host's selection-bar views and makes this adapter the listener for select-all
-        /// changes and for the import button.
+        /// changes, for the import button and for taps on the selected count.
         /// </summary>
         public void InitilizeControls(LinearLayout SendAction, TextView InviteCount, Button InviteNow, ProgressBar SendProgress, CheckBox SelectAll)
         {
@@ -73,6 +86,7 @@
             this.SelectAll.SetOnCheckedChangeListener(this);
             // Set On Click
             this.InviteNow.SetOnClickListener(this);
+            this.InviteCount.SetOnClickListener(this);
         }
 
         public class ViewHolder : Java.Lang.Object
@@ -157,10 +171,9 @@
         /// </summary>
         public void Filter(string SearchText)
         {
-            // Only the first call copies the full list. Later calls filter from that copy, not
-            // from the already narrowed ContactList.
-            if (TempListContact.Count == 0)
-                TempListContact.AddRange(ContactList);
+            TakeSnapshot();
+            // A new search replaces the review of the selected groups, if one is open.
+            ListBeforeReview = null;
             ContactList.Clear();
             // CLear All Values To Get Space, GC May not Immediately Clear
             ContactList = new List<ContactGroupItems>();
@@ -170,6 +183,18 @@
                     ContactList.Add(item);
             }
             NotifyDataSetChanged();
+            // The hidden count and select-all depend on the rows shown. Without the bar's views
+            // there is nothing to update yet.
+            if (SendAction != null)
+                OnDataChanged();
+        }
+
+        // Only the first call copies the full list. Later calls keep that copy, because
+        // ContactList may be narrowed by then.
+        private void TakeSnapshot()
+        {
+            if (TempListContact.Count == 0)
+                TempListContact.AddRange(ContactList);
         }
         #endregion
 
@@ -192,14 +217,21 @@
         // Handle On Changed, So That To Increase Count On Selected Item
         public void OnDataChanged()
         {
-            // Only items in the current list are counted, so checked groups hidden by a search are
-            // left out. For example, 3 checked items show the bar with "3 Selected."
-            SelectedList = ContactList.Where(x => x.IsChecked).ToList();
+            // The full list is counted, because the import button returns SelectedList and a search
+            // must not drop a checked group from it.
+            SelectedList = FullList.Where(x => x.IsChecked).ToList();
+            // With nothing selected the bar hides, and the count could not be tapped to go back.
+            // So an emptied review closes by itself.
+            if (SelectedList.Count == 0 && ListBeforeReview != null)
+            {
+                ToggleReview();
+                return;
+            }
             if (SelectedList.Count > 0)
             {
                 // Show Something
                 SendAction.Visibility = ViewStates.Visible;
-                InviteCount.Text = SelectedList.Count.ToString() + " Selected.";
+                InviteCount.Text = GetSelectionText();
             }
             else
             {
@@ -207,6 +239,51 @@
                 SendAction.Visibility = ViewStates.Gone;
                 InviteCount.Text = "0 Selected.";
             }
+            SyncSelectAll();
+        }
+
+        // For example "3 Selected.", or "3 Selected, 2 hidden by search."
+        private string GetSelectionText()
+        {
+            string Selected = SelectedList.Count.ToString() + " Selected";
+            if (ListBeforeReview != null)
+                return Selected + ", tap to go back.";
+            int Hidden = SelectedList.Count - ContactList.Count(x => x.IsChecked);
+            if (Hidden > 0)
+                return Selected + ", " + Hidden.ToString() + " hidden by search.";
+            return Selected + ".";
+        }
+
+        // Select-all is ticked only when there are rows shown and all of them are checked
+        private void SyncSelectAll()
+        {
+            bool AllChecked = ContactList.Count > 0 && ContactList.All(x => x.IsChecked);
+            if (SelectAll.Checked == AllChecked)
+                return;
+            // The listener is taken off meanwhile, because OnCheckedChanged would copy the new
+            // state into every shown group.
+            SelectAll.SetOnCheckedChangeListener(null);
+            SelectAll.Checked = AllChecked;
+            SelectAll.SetOnCheckedChangeListener(this);
+        }
+
+        // Switch Between The Selected Groups Only And The List Shown Before
+        private void ToggleReview()
+        {
+            if (ListBeforeReview == null)
+            {
+                // FullList needs the snapshot as soon as ContactList is narrowed
+                TakeSnapshot();
+                ListBeforeReview = ContactList;
+                ContactList = new List<ContactGroupItems>(SelectedList);
+            }
+            else
+            {
+                ContactList = ListBeforeReview;
+                ListBeforeReview = null;
+            }
+            NotifyDataSetChanged();
+            OnDataChanged();
         }
         #endregion
 
@@ -241,6 +318,11 @@
                 NotifyDataSetChanged();
                 OnDataChanged();
             }
+            // Selected Count Clicked
+            if (v == InviteCount)
+            {
+                ToggleReview();
+            }
 
 
 
